The held-button cursor animation does not keep to its configured FPS. Each step waits on game time and loses whatever part of a rendered frame is left over, so the loop runs slow, and it freezes when the time scale is zero. The animation should follow real time at the configured rate, paused or not, skipping frames when rendering is slower.

Switching cursor animation back on for a component that has no animation frames also makes the next click fail with an index error. Such a component should just keep its fixed cursor. Existing callers must keep working unchanged.

The animation today is a coroutine. When a button goes down, Update stores the enumerator from AnimateCursor in _AnimatingCursor and starts it. The loop sets a cursor texture, advances the index with a modulo, and yields a WaitForSeconds of 1/FPS. That one yield causes both timing problems. WaitForSeconds counts scaled game time, and it can only resume on a rendered frame, so any overshoot is thrown away and the next wait starts afresh.

The loss is easy to work out. Take 30 FPS, four animation frames and a game rendering every 20 ms. Each wait is about 33 ms, which cannot end before the second rendered frame, so every step really takes 40 ms and the cursor plays at 25 steps a second. After 0.98 seconds of holding, the present loop has taken 24 steps and shows index 0. At the configured rate it should have taken 29 steps and be showing index 1. With the time scale at zero the first wait never finishes, and the cursor sits on index 0 for as long as the button is held.

The second problem is the empty array. The header comment says that without frames the component disables itself in Start, so Update never runs. That only holds until somebody calls EnableCursorAnimation(true), which sets enabled without looking at the frames. I know that Launch assigns a zero-length CursorAnimation, and that Pads calls EnableCursorAnimation with the negated hover flag, so leaving a pad can switch the component back on. From then on a click starts the coroutine, and the first statement in its loop reads CursorAnimation[0] from an empty array.

I could keep the coroutine and patch it, for instance by yielding null and accumulating unscaled time inside the loop. That would still leave two things to keep in step: the enumerator reference and whether it is actually running. They already drift apart, because EnableCursorAnimation(false) stops the coroutine but leaves _AnimatingCursor set. If the component is switched back on and a press lands on the very next Update, the start branch is skipped because the reference is not null, and that whole hold shows no animation. Update already runs on every rendered frame while a button is held, so it can do the drawing itself, and a plain flag is enough state.

So I replace the enumerator with a flag, the real time at which the animation began, and the index of the frame on screen. While the animation runs, the frame is computed from the elapsed time: seconds since the start times FPS, truncated, modulo the number of frames. Nothing accumulates, so there is no overshoot to lose. For the same example, 0.98 times 30 is 29.4, which truncates to 29 and wraps to index 1. If rendering drops to one frame every 50 ms, successive values such as 1.5, 3 and 4.5 simply skip textures, and the loop still takes the right time overall.

For the clock I use Time.realtimeSinceStartup, because it ignores the time scale. That is a visible change: in a paused or slowed game the cursor now keeps moving at its normal speed. I think that is right for a pointer, which responds to the user's hand and not to the simulation. It does not alter when the animation starts or stops, since none of those conditions reads the clock.

The missing-frames check belongs in the condition that starts an animation, not in EnableCursorAnimation. Refusing to set enabled there looks tidy, but if it happened before Start had run, Unity would never call Start and its setup would be lost. Checking CursorAnimation.Length at the moment of the press avoids that, and it also lets frames that are assigned later be picked up. An empty component that is switched on again therefore has an Update that does nothing, and the header comment has to say so.

Odd FPS values need a little care. At zero, the current cast gives an infinite wait and the cursor holds its first frame; the new product is zero, so it also holds the first frame. A negative rate would give a negative index, so I clamp the rate at zero, and such a setting now holds the first frame as well. The first texture still appears in the same Update as the press, because the shown index is reset to -1 and the current frame is drawn at once. After that I call SetCursor only when the index changes, so a single-frame animation sets its texture once per hold.

Stopping happens in two places, when Update sees the buttons released or another cursor in use, and when EnableCursorAnimation(false) is called. Both now go through one method that clears the flag and restores BrilaRiaCursor, which removes the stale state. Because drawing now depends on Update, code that sets enabled to false directly in the middle of a hold would leave the current frame showing. Callers probably all go through EnableCursorAnimation, but that is worth checking.

Tests should pin down the index at a few elapsed times, including a wrap past the last frame and a jump over several frames. They should also hold a button with the time scale at zero and expect the cursor to advance. Another case should switch on a component with an empty array, click, and expect no exception. A last one should disable the animation during a hold, enable it again, press at once, and expect it to start from index 0.

@@ -1,10 +1,10 @@
 /*
  * Sets a fixed cursor and, while a mouse button is held, plays a looping cursor animation. Update
- * starts the AnimateCursor coroutine when a button goes down and stops it once no button is held
- * or OtherCursorInUse is set, restoring the fixed cursor. With no animation frames, the component
- * disables itself in Start, so Update never runs.
+ * starts the animation when a button goes down, picks each frame from the real time passed since
+ * then, and stops it once no button is held or OtherCursorInUse is set, restoring the fixed cursor.
+ * With no animation frames, the component disables itself in Start; if it is enabled again, Update
+ * starts no animation.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace BrilaRia
@@ -19,7 +19,9 @@
         [HideInInspector]
         public bool OtherCursorInUse;
         
-        private IEnumerator _AnimatingCursor;
+        private bool _IsAnimating;
+        private float _AnimationStartTime;
+        private int _ShownFrame;
         private bool _AbleToAnimateCursor;
 
         private void Start()
@@ -35,24 +37,30 @@
 
         private void Update()
         {
-            // A new animation starts only when none is running and no other cursor is in use.
-            if (!OtherCursorInUse && _AnimatingCursor == null)
+            // A new animation starts only when there are frames to show, none is running and no
+            // other cursor is in use.
+            if (!OtherCursorInUse && !_IsAnimating && CursorAnimation.Length > 0)
             {
                 if (Input.GetMouseButtonDown((int) UICamera.MouseButton.LeftMouse) 
                     || Input.GetMouseButtonDown((int)UICamera.MouseButton.RightMouse) 
                     || Input.GetMouseButtonDown((int)UICamera.MouseButton.MiddleMouse))
                 {
-                    _AnimatingCursor = AnimateCursor();
-                    StartCoroutine(_AnimatingCursor);
+                    _IsAnimating = true;
+                    _AnimationStartTime = Time.realtimeSinceStartup;
+                    // No frame has this index, so the first one is always drawn.
+                    _ShownFrame = -1;
+                    ShowCurrentFrame();
                 }
             }
-            else if(_AnimatingCursor != null && (OtherCursorInUse || !Input.GetMouseButton((int)UICamera.MouseButton.LeftMouse) 
+            else if(_IsAnimating && (OtherCursorInUse || !Input.GetMouseButton((int)UICamera.MouseButton.LeftMouse) 
                 && !Input.GetMouseButton((int)UICamera.MouseButton.RightMouse) 
                 && !Input.GetMouseButton((int)UICamera.MouseButton.MiddleMouse)))
             {
-                StopCoroutine(_AnimatingCursor);
-                _AnimatingCursor = null;
-                Cursor.SetCursor(BrilaRiaCursor, Vector2.zero, CursorMode.Auto);
+                StopAnimation();
+            }
+            else if (_IsAnimating)
+            {
+                ShowCurrentFrame();
             }
         }
 
@@ -68,27 +76,31 @@
             }
             else
             {
-                if (_AnimatingCursor != null)
+                if (_IsAnimating)
                 {
-                    StopCoroutine(_AnimatingCursor);
-                    Cursor.SetCursor(BrilaRiaCursor, Vector2.zero, CursorMode.Auto);
+                    StopAnimation();
                 }
                 this.enabled = false;
             }
         }
 
-        private IEnumerator AnimateCursor()
+        private void StopAnimation()
         {
-            var lAnimationIndex = 0;
-            while (true)
+            _IsAnimating = false;
+            Cursor.SetCursor(BrilaRiaCursor, Vector2.zero, CursorMode.Auto);
+        }
+
+        private void ShowCurrentFrame()
+        {
+            // Real time ignores the time scale, so the animation also plays while the game is paused.
+            var lElapsed = Time.realtimeSinceStartup - _AnimationStartTime;
+            // The modulo wraps the frame index: with 4 frames the order is 0, 1, 2, 3, 0, and so
+            // on. Frames are skipped when rendering is slower than FPS.
+            var lFrame = (int) (lElapsed * Mathf.Max(0, FPS)) % CursorAnimation.Length;
+            if (lFrame != _ShownFrame)
             {
-                Cursor.SetCursor(CursorAnimation[lAnimationIndex], Vector2.zero, CursorMode.Auto);
-                // The modulo wraps the frame index: with 4 frames the order is 0, 1, 2, 3, 0, and
-                // so on.
-                lAnimationIndex = (lAnimationIndex + 1) % (CursorAnimation.Length);
-                // The cast makes this float division; at 30 FPS each frame lasts about 0.033
-                // seconds.
-                yield return new WaitForSeconds((float) 1/FPS);
+                _ShownFrame = lFrame;
+                Cursor.SetCursor(CursorAnimation[lFrame], Vector2.zero, CursorMode.Auto);
             }
         }
     }
